Every time the main menu opens it starts on the first car, even though the last car the player started a game with is already saved when they press Play. A player who bought a later car has to page forward to it again after every race. The menu should reopen on the car last used to start a game, as long as that car is still owned and still exists in the list. Otherwise it should fall back to the first car. Designers should be able to switch this behaviour off in the inspector and keep the old first-car opening.

Today Start loads sound, sensitivity, money and the ownership flags. It then hides PrevArrow and calls Display, and curr_car keeps its initial value of 0. The comment there says outright that the menu opens on car 0. Game, by contrast, writes curr_car under the "curr_car" key before loading scene 1, because ManagerGame reads it. The player's last choice is therefore already in storage, and the menu simply never reads it back. That is the whole gap, and it is cheap to close without any new stored key.

I want Start to read "curr_car" with a default of 0 and validate it before trusting it. It has to lie between 0 and cars_icones.Length - 1, and BoughtCar must hold 1 for it, so a stale or hand-edited value cannot open the menu on a locked car with the Play button visible. Ownership is already loaded into BoughtCar by the loop just above, so the check costs nothing. If the value fails, the menu opens on car 0, which Start always marks as owned.

Opening on a car other than 0 means the icon visibility must match. I make exactly the chosen icon active and every other icon inactive. The scene probably starts with only the first icon active, so in the default case this changes nothing. Elsewhere in the program the active icon is found with FindIndex on activeSelf, so having exactly one icon active matters.

For arrows, buttons and the price label I do not want a second copy of that logic. CarSwitcher already documents that any argument other than 0 or 1 only refreshes the buttons. Calling it with -1 after setting curr_car sets PrevArrow and NextArrow for the position, shows Play and hides Buy for an owned car, hides the icon's first child, and ends with Display. That replaces the lone PrevArrow.SetActive(false) and Display calls. One consequence is that Start now also sets NextArrow, btn_Buy and btn_Play explicitly instead of relying on the scene's initial state. For car 0 with more than one icon the result should be the same as the scene already sets up. The refresh also touches the first child of the chosen icon. CarSwitcher already does that whenever the player steps back to an owned car, so the icons probably have that child.

For the option, I add a public bool, remember_last_car, next to the other inspector fields and initialise it to true. Components added through AddComponent pick up that default, so scenes built in code get the new behaviour. When it is false, Start forces car 0 and goes through the same activation and refresh path, which keeps the behaviour predictable. I considered a separate PlayerPrefs key just for the menu, but Game already writes the right value. A second key would only risk the two drifting apart, and I must not change what ManagerGame reads.

Two examples. With five icons, cars 0 and 3 owned and "curr_car" saved as 3: today the menu shows car 0 with PrevArrow hidden. With the change it shows icon 3, with PrevArrow and NextArrow both active, btn_Play visible and btn_Buy hidden. If "curr_car" is saved as 7 with five icons, or as 3 while BoughtCar[3] is 0, the new code falls back to car 0, exactly as today. With remember_last_car off, the saved 3 is ignored and car 0 is shown.

The header comment and the comment in Game both describe curr_car as saved only for ManagerGame, so they need updating to say the menu reads it back too. Tests should cover three things. A valid owned saved index reopens on that car, with exactly that icon active and the right arrows. An out-of-range or unowned saved index falls back to car 0. Turning the option off always opens on car 0.

@@ -3,7 +3,9 @@
  * and reads car ownership from the "BoughtCar" plus index keys. The player pages through car
  * icons, buys the shown car or starts the game with it. A price is looked up by how many cars are
  * already owned, not by which car is shown. CarSwitcher keeps the arrows, the buy and play buttons
- * and the price label matched to curr_car, and Game saves curr_car for ManagerGame.
+ * and the price label matched to curr_car, and Game saves curr_car for ManagerGame. When
+ * remember_last_car is set, Start reads that saved car back and reopens the menu on it, provided
+ * it is still in range and owned; otherwise the menu opens on car 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Slider slider;
     public Slider slider2;
     public AudioSource sound;
+    /// <summary>
+    /// When set, Start reopens the menu on the car last passed to Game instead of car 0.
+    /// </summary>
+    public bool remember_last_car = true;
 
     private int curr_car = 0;
     private int count_car = 0;
@@ -95,9 +101,20 @@
 
 
         }
-        // The menu opens on car 0, so there is no previous car to step to.
-        PrevArrow.SetActive(false);
-        Display();
+        // The menu reopens on the car saved by Game when remember_last_car is set and that car is
+        // still in range and owned; otherwise it opens on car 0.
+        int saved_car = remember_last_car ? PlayerPrefs.GetInt("curr_car", 0) : 0;
+        if (saved_car < 0 || saved_car >= cars_icones.Length || BoughtCar[saved_car] != 1)
+        {
+            saved_car = 0;
+        }
+        for (int i = 0; i < cars_icones.Length; i++)
+        {
+            cars_icones[i].SetActive(i == saved_car);
+        }
+        curr_car = saved_car;
+        // Any argument other than 0 or 1 only refreshes the arrows, buttons and price label.
+        CarSwitcher(-1);
     }
 
     public void BuyACar()
@@ -184,7 +201,8 @@
 
     public void Game()
     {
-        // Saved before scene 1 loads, because ManagerGame.Start reads this key to choose the car.
+        // Saved before scene 1 loads, because ManagerGame.Start reads this key to choose the car,
+        // and Start reads it back to reopen the menu on this car when remember_last_car is set.
         PlayerPrefs.SetInt("curr_car", curr_car);
         Application.LoadLevel(1);
         FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Tap Play Game");
